From the debug menu, the only saved state a tester can go back to is the last checkpoint. That checkpoint moves on as play continues, so a chosen moment, such as just before a hard fight, cannot be replayed once a newer one is set.

Let the tester store the current state by hand from the debug menu and return to it as often as needed: area, player position and save data. After a return, going back to the last checkpoint must lead to the checkpoint that was valid when the state was stored. Returning with nothing stored does nothing. Existing entries stay as they are.

The debug menu has one way back in time, `BackToLastCheckPoint`. It copies the checkpoint's area data into the current stage, replaces `GameData.saveGameData` with a clone of the checkpoint save, rebinds the script and skill flags, resets the BGM level and reserves an area change to the checkpoint position. All of that hangs on a single pair of snapshots, `lastCheckPointAreaData` and `lastCheckPointSaveData`, and the tester has no say in when they are taken.

Field scripts can set a checkpoint during play, so that pair is overwritten as the game goes on. Say the checkpoint is area 3 at (10, 2), the tester walks to (40, 5) in area 3, then goes on to area 4, where a new checkpoint is set at (1, 2). Under the present lines the menu can only return to area 4 at (1, 2). The moment at (40, 5) is gone, and so is the save data that belonged to it.

The cheapest answer is a menu entry that sets the ordinary checkpoint at the player's feet. I don't want that: the next scripted checkpoint would overwrite it, which is the very problem, and it would change the checkpoint the game itself relies on just because somebody used a debug tool. The stored state needs a slot of its own, so I keep it in a small private `DebugPoint` object held by this process. One reference also gives me one null check for "nothing stored yet".

The trap is in how a checkpoint is represented. The checkpoint's area id and position are read through `LastCheckPointAreaId` and `LastCheckPointPosition`, and `BackToLastCheckPoint` uses them after swapping the save, so they travel with the save data. The area clone, however, sits on the process. If I restore only the save in the example above, the save says the checkpoint is area 3 while `lastCheckPointAreaData` still holds area 4. The next ordinary return would then copy area 4's data into area 3.

So `DebugPoint` also remembers the two checkpoint snapshots that were current when the state was stored, and returning puts them back first. In the example, the new entry leads to area 3 at (40, 5), and a following `BackToLastCheckPoint` leads to area 3 at (10, 2) with area 3's own data. Keeping references rather than fresh clones is enough here: the restore clones the save before use, and the present code already copies from the same area snapshot on every return.

Both returns need the same sequence of area copy, save swap, flag rebinding and sound level, so I move it into `RestoreState` instead of writing it twice. Forgetting one of the flag sets in a second copy would leave flags writing into a discarded save. The area change stays with the callers on purpose. `BackToLastCheckPoint` takes the area id for the copy from the save that is being left and the destination from the restored one, and keeping the event request outside the helper preserves that order exactly. The stored state uses its own `areaId` and `position` for both.

Storing takes the current `areaId`, the player's position, a clone of that area and a clone of the save. The clone matters because the live save keeps changing afterwards. On return, `RestoreState` clones it again, so playing on after one return does not spoil the stored copy and the tester can go back any number of times. Storing again simply replaces the earlier state.

Two cases end quietly. If no player is found in the scene there is no position to record, so storing leaves any earlier state alone. If nothing has been stored, returning does nothing, with no area change and no touch to the save. I put both entries at the end of the menu, so the present ones keep their order and the comment about the third entry opening a submenu stays true. The comment on `SaveGameData` names `BackToLastCheckPoint` as what replaces the global save; that becomes incomplete, so I widen it.

There is a limit I accept: only the stored area is put back, so changes made in other areas since then remain. The checkpoint return already works that way, and matching it seems better than giving the two returns different rules. Whatever the player carries outside the save data, probably hit points, is likewise left to the area change and still has to be checked in play.

A test should pin down the area 3 and area 4 sequence: after returning, the save's start area is 3, and an ordinary checkpoint return then reserves area 3 at (10, 2). It should also change a script flag after one return, return again and find the stored value, and confirm that returning with nothing stored leaves `GameData.saveGameData` the same object.

@@ -3,7 +3,9 @@
  * HUD as child processes, then builds or reuses the stage. It restores save data and script and
  * skill flags, records a checkpoint, and starts the first area change event. Checkpoint data lives
  * in GameData.saveGameData, with a cloned area and a cloned SaveData kept for the debug menu to
- * restore. Finish stops input vibration, capture, post effects and BGM and clears persistent data.
+ * restore. The debug menu can also store one state by hand and return to it, independent of
+ * checkpoints. Finish stops input vibration, capture, post effects and BGM and clears persistent
+ * data.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,22 @@
   /// </summary>
   private AreaInterFace lastCheckPointAreaData;
   private SaveData lastCheckPointSaveData;
+
+  /// <summary>
+  /// State stored by hand from the debug menu. It also keeps the checkpoint snapshots of that
+  /// moment, because they must match the checkpoint area written in the save data.
+  /// </summary>
+  private class DebugPoint
+  {
+    public int areaId;
+    public Vector2 position;
+    public AreaInterFace areaData;
+    public SaveData saveData;
+    public AreaInterFace checkPointAreaData;
+    public SaveData checkPointSaveData;
+  }
+
+  private DebugPoint debugPoint;
   private Vector2 position;
   private HudManager hudManager;
 
@@ -105,7 +123,8 @@
 
   /// <summary>
   /// Returns the global GameData save rather than a field of this process. When
-  /// BackToLastCheckPoint replaces GameData.saveGameData, this returns the new object.
+  /// BackToLastCheckPoint or BackToDebugPoint replaces GameData.saveGameData, this returns the new
+  /// object.
   /// </summary>
   public SaveData SaveGameData
   {
@@ -452,6 +471,8 @@
     DebugMenuManager.AddMenu("スキルリセット", ResetAllSkill);
     DebugMenuManager.AddMenu("スキルポイント99", GetSKillPiont);
     DebugMenuManager.AddMenu("ボス弱体化", SetWeakBoss);
+    DebugMenuManager.AddMenu("現在の状態を記憶", StoreDebugPoint);
+    DebugMenuManager.AddMenu("記憶した状態に戻る", BackToDebugPoint);
   }
 
   private void ResetAllSkill(string obj)
@@ -527,18 +548,63 @@
   /// </summary>
   public void BackToLastCheckPoint(string menuName)
   {
+    this.RestoreState(this.LastCheckPointAreaId, this.lastCheckPointAreaData, this.LastCheckPointSaveData);
+
+    // セーブしたエリアに切り替え
+    this.EventManager.ReserveEvent(new AreaChangeEvent(this, this.LastCheckPointAreaId, this.LastCheckPointPosition));
+  }
+
+  /// <summary>
+  /// Puts back one area and a clone of the given save, and rebinds what depends on the save. The
+  /// caller reserves the area change.
+  /// </summary>
+  private void RestoreState(int areaId, AreaInterFace areaData, SaveData saveData)
+  {
     // エリアの情報をロードする
-    this.stageBuilder.CurrentStageData.CopyArea(this.LastCheckPointAreaId, this.lastCheckPointAreaData);
-
-    GameData.saveGameData = this.LastCheckPointSaveData.Clone();
+    this.stageBuilder.CurrentStageData.CopyArea(areaId, areaData);
+
+    GameData.saveGameData = saveData.Clone();
     MainGamePersistData.ScriptFlags.SetCurrentSaveData(this.SaveGameData.scriptFlags);
     MainGamePersistData.SkillFlags.SetCurrentSaveData(this.SaveGameData.skillFlags);
 
     // 音量は特別にリセットする
     GameSound.SetFieldBGMLevel(GameData.saveGameData.factorySoundLevel);
-
-    // セーブしたエリアに切り替え
-    this.EventManager.ReserveEvent(new AreaChangeEvent(this, this.LastCheckPointAreaId, this.LastCheckPointPosition));
+  }
+
+  /// 現在の状態を記憶する チェックポイントは変更しない
+  private void StoreDebugPoint(string menuName)
+  {
+    Player player = GameObject.FindObjectOfType(typeof(Player)) as Player;
+    if (player == null)
+    {
+      return;
+    }
+
+    this.debugPoint = new DebugPoint
+    {
+      areaId = this.areaId,
+      position = (Vector2)player.transform.position,
+      areaData = this.stageBuilder.CurrentStageData.CloneArea(this.areaId),
+      saveData = this.SaveGameData.Clone(),
+      checkPointAreaData = this.lastCheckPointAreaData,
+      checkPointSaveData = this.LastCheckPointSaveData
+    };
+  }
+
+  /// 記憶した状態に戻る 記憶していなければ何もしない
+  private void BackToDebugPoint(string menuName)
+  {
+    if (this.debugPoint == null)
+    {
+      return;
+    }
+
+    // The restored save names the checkpoint of that moment, so its snapshots come back too.
+    this.lastCheckPointAreaData = this.debugPoint.checkPointAreaData;
+    this.LastCheckPointSaveData = this.debugPoint.checkPointSaveData;
+    this.RestoreState(this.debugPoint.areaId, this.debugPoint.areaData, this.debugPoint.saveData);
+
+    this.EventManager.ReserveEvent(new AreaChangeEvent(this, this.debugPoint.areaId, this.debugPoint.position));
   }
 
   /// ゲームのリスタート メニューのボタンそのもの
